The contract ID filter on the credit cash repayment list takes only one piece of text. Someone checking the repayments of several contracts has to filter for each in turn and never sees them side by side. Typing or pasting two IDs with a comma or space between them normally leaves the list empty.

Let the filter accept several contract IDs, or parts of IDs, separated by spaces, tabs, line breaks, commas, semicolons or the Chinese equivalents of that punctuation, and show every repayment that matches any of them. Filters that find rows today must keep finding them.

Each page of reports goes through a single test before its rows reach ItemsSource: i.ContractID.Contains(Filter). The whole filter text is treated as one substring. That is fine for one contract, or for a fragment of one, but there is no way to ask for two contracts at once. The text "HT01,HT07" is looked up literally, comma included, and a contract ID is unlikely ever to contain that.

Take a page with contracts HT01, HT05 and HT07. With the filter "HT01" the present test keeps one row, and that is right. With "HT01,HT07" it asks whether "HT01" contains "HT01,HT07", then the same of the other two, and all three answers are false, so the page contributes nothing. Under the new test the whole text still fails, but the split gives the terms "HT01" and "HT07", and the rows for HT01 and HT07 are kept while HT05 is dropped.

I want the matching in one small method, MatchesFilter, called from the existing Where clause. That clause is the point where reports become rows, for pages that have just arrived and for those replayed with isRefrush set, so both follow the same rule without any second code path. Splitting the text wherever the filter changes and storing the terms would be the alternative, but then a stored copy has to stay in step with Filter. Reading Filter at the moment of matching avoids that.

The order inside the method matters. It tries the whole text first, exactly as today, and only splits when that fails. Anything that matches now therefore still matches, including an empty filter, since every string contains the empty string, and even an ID that happens to have a space or comma in it. The new behaviour can only add rows that today's test rejects, never take any away. Splitting first and testing only the terms would be slightly shorter, but it would lose that guarantee for the empty filter, which yields no terms at all.

The terms are alternatives, not conditions that must all hold. A repayment row carries one ContractID, so demanding that it contain both "HT01" and "HT07" would bring back the empty list this is meant to cure. Because the test sits in a Where, a row that satisfies two terms is still added once. Each term remains a case-sensitive substring, as the single filter is, so "HT0" on its own or beside another term matches by fragment. One consequence is that a short, half-typed second term can briefly widen the list until it is finished.

For separators I take the space, tab, carriage return, line feed, comma and semicolon, plus the full-width comma, full-width semicolon and enumeration comma. The tab and line breaks cover IDs pasted from a spreadsheet column, and the full-width marks are what a Chinese input method produces. Empty pieces are discarded; otherwise a trailing comma would leave an empty term that matches every row. A filter made only of separators gives no terms and so matches nothing beyond the literal test, as now. A stray leading space, as in " HT01", now finds the contract instead of hiding it.

Splitting happens again for every row that fails the whole-text test. For reports queried one day at a time I expect that to be negligible next to filling the list, and it keeps the method free of state. The summary at the top of the file says pages are filtered by contract ID, and it should also say that several may be given. The class keeps its parameterless construction, which is how the view creates it, and no setting or binding is needed for the wider filter.

A test should pin down, for contracts HT01, HT05 and HT07, that "HT01" gives one row, "HT01,HT07" and "HT01，HT07" give the same two, "HT01," gives only the first, and an empty filter gives all three. A contract matching two terms, such as "HT0 HT01" against HT01, should appear once. It is also worth replaying a cached page with a multi-term filter, to confirm that it selects the same rows as on first arrival.

@@ -2,8 +2,9 @@
  * Builds the list of credit cash repayment reports for one day. A search clears the cached pages,
  * sends an HTTP query and keeps its request ID. Pages arriving through the DataCoach subscription
  * are handled only when their RequestID matches that ID. Matching pages are cached in Coach,
- * filtered by contract ID and appended to ItemsSource. When the last page arrives, the list is
- * sorted by newest order time and the search loading indicator is released.
+ * filtered by contract ID and appended to ItemsSource. The filter may hold several contract IDs,
+ * or parts of them, and a report is kept when it matches any one. When the last page arrives, the
+ * list is sorted by newest order time and the search loading indicator is released.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -26,6 +27,15 @@
         /// new one starts.
         /// </summary>
         long requestID;
+
+        /// <summary>
+        /// Characters that separate contract IDs in the filter. Tabs and line breaks cover IDs
+        /// pasted from a spreadsheet; the last three are typed with a Chinese input method.
+        /// </summary>
+        static readonly char[] FilterSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、'
+        };
 
         public UcSystemCashRepayVM()
         {
@@ -92,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a contract ID passes the current filter: it contains either the whole
+        /// filter text or any one of the separated terms in it.
+        /// </summary>
+        private bool MatchesFilter(string contractID)
+        {
+            // The whole text goes first, so an empty filter keeps every report and an ID that
+            // itself holds a separator can still be found.
+            if (contractID.Contains(Filter))
+            {
+                return true;
+            }
+
+            // Empty terms are dropped; otherwise a trailing comma would match every report.
+            string[] terms = Filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Any(term => contractID.Contains(term));
+        }
+
         private void OnTRXCreditCashRepayReportList(TRXCreditCashRepayReportList obj, bool isRefrush = false)
         {
             if (obj.RequestID == requestID)
@@ -101,7 +129,9 @@
                     Coach.Add(obj);
                 if (obj.Reports != null)
                 {
-                    ItemsSource.AddRange(obj.Reports.Where(i => i.ContractID.Contains(Filter)).Select(i => new CreditCashRepayReport { TRXCreditCashRepayReport = i }));
+                    ItemsSource.AddRange(obj.Reports
+                        .Where(i => MatchesFilter(i.ContractID))
+                        .Select(i => new CreditCashRepayReport { TRXCreditCashRepayReport = i }));
                 }
                 if (obj.IsLast)
                 {
